Loading and unloading prefabs does not pair up reliably. A name with a folder in it, such as "title/menu_title_bottom", is never recognised as already loaded, so each repeat is loaded and recorded afresh. A plain "logo" requested after "title/logo" is counted against the other prefab, and unloading it then does nothing. Unloading a prefab still waiting for asynchronous loading is ignored too, so it arrives later and stays.

Loads should be counted by the full name given, in all three ways of loading, and an unload should withdraw a waiting load when nothing is loaded under that name. Lookups by short name must keep working.

The bookkeeping here rests on two names per prefab. Each loaded PrefabInfo holds name, the part after the last slash, and prefabName, the full string the caller passed. UnloadPrefab compares prefabName, while Get and Exists compare the last segment, as the comment in UnloadPrefab says. The loaders sit awkwardly between the two: they ask ExistsPrefab about the full name, but when that says yes they fetch the entry to count with GetPrefabInfo and the short name.

For a name without a slash the two are equal and everything works. With a slash they part ways. Take "title/menu_title_bottom", which I know is loaded as a menu elsewhere in the program. The first load stores name "menu_title_bottom", prefabName "title/menu_title_bottom" and count 1. A second load asks ExistsPrefab for "title/menu_title_bottom", which matches no stored short name, so the answer is false. The prefab goes through the load call again and a second entry with count 1 is stored, although the count exists precisely to avoid that.

Two unloads do clear those two entries, so the total happens to balance, but the count means nothing for such names. Anyone who reads it through the prefab information sees 1 after two loads. If the prefab is missing, the same error is logged on every repeat, whereas a plain name logs it once.

The opposite mix is worse, because it really leaks. Load "title/logo" and then "logo" with the same type. The second call finds a stored short name "logo", so it raises the count of the "title/logo" entry to 2 and never loads the prefab asked for. Unloading "logo" then looks for prefabName "logo", finds none and changes nothing. Unloading "title/logo" brings the count down to 1, and the entry stays for good.

The cure is to let loading and unloading agree on one key. The full name is the right one: unloading already uses it, and it is what separates two prefabs in different folders. I want a small private lookup, FindPrefabInfo, that compares prefabName and type, and I want every loader and UnloadPrefab to go through it. With that, the second load of "title/menu_title_bottom" finds its entry and raises the count to 2. "logo" after "title/logo" gets an entry of its own with count 1, and one unload of "logo" removes it.

The obvious alternative is to make ExistsPrefab and GetPrefabInfo compare full names. I reject it because both are public and callers probably pass short names to them; a caller that loads a prefab with its folder would then have to look it up with the folder too. Reducing the name to its last segment before the existence test is no better: it would merge "title/logo" and "menu/logo" into one entry and hand back the wrong prefab for one of them. The public lookups therefore stay on the short name, and only the counting changes.

The coroutine carries a full copy of the synchronous loader: the split, the existence test, the new entry, the error message and the count. Rather than correct the same mistake in that copy, I have it call LoadPrefabSync with the queued name, path and type. The queued path already has its resolution placeholder replaced, so a second replacement has nothing to find. The copy stores a failed entry before logging and the synchronous loader logs before storing, but the message has the same wording and the entry is stored in both. The pacing of two prefabs per frame sits after this step and is unaffected.

The asset bundle loader stays separate, because it fetches its prefab from the bundle without a path. It only needs the new lookup in place of the existence test, and its counting branch no longer has to search a second time. I considered passing the loading step into a common routine as a delegate, but for one remaining pair of methods that costs more to read than it saves.

The other gap is in UnloadPrefab. It searches only the loaded entries, so a name that has been queued but not yet loaded is not found. Queue "logo" as an image, unload it before the next frame, and today nothing happens; the coroutine then loads it with count 1, and the caller, who believes it is released, never unloads it again. With the change, the waiting entry is taken out of the queue and nothing is loaded.

The order matters when the same name is both loaded and waiting. I keep the loaded entry first, so an unload that finds something today does exactly what it did, and the queue is consulted only when nothing is loaded under that name. Taking the waiting entry first would spare a reload, but it could also keep a prefab from an old path alive where the caller has just queued it from a new one, for example after a change of resolution. That would be a surprising result for a bookkeeping fix.

If several waiting entries share a name and nothing is loaded, I withdraw the newest. Repeats only raise a count, so the first load decides which path the prefab comes from, and dropping the last one leaves that decision alone. With "logo" queued twice and unloaded once, one entry remains and loads with count 1, as it would after two synchronous loads and one unload.

Taking an entry out of the queue is safe with respect to the coroutine. It takes the first entry off the queue and loads it in the same step, before any yield, so there is no moment when a name is neither waiting nor recorded. It also reads the head of the queue afresh on each round, so a queue that shrinks between frames does it no harm. In UnloadPrefab itself the loop over the loaded list disappears, and with it the need to break straight after removing. I also drop the sweep for null entries, since the comment beside it already says that prefab entries are never null.

Some callers may notice the difference. A folder name loaded twice now gives one entry with count 2, and a missing one is reported once rather than on each repeat. A plain name requested after a folder name with the same last segment is now really loaded, and it is reported if it does not exist. Code that unloads a name it has only queued, and still expects it to arrive, would lose that load; I consider such code mistaken, but it is worth checking for.

A test should pin down the pairs. Two loads of "title/menu_title_bottom" followed by one unload should leave the short name present with count 1, and a second unload should remove it. Loading "title/logo" and "logo" and then unloading each once should leave neither. Queuing a name and unloading it at once should leave the queue empty. The bundle loader deserves the first case as well, since it keeps its own counting branch.

@@ -76,41 +76,9 @@
             // coroutine are picked up by the same loop.
             this.f_loadQueue.Remove(info);
 
-            // path から prefabName を取得する（/以降）
-            string[] pathData = info.name.Split('/');
-            // Lookups use only the last path segment; for "ui/title/logo" the key is "logo".
-            string name = pathData[pathData.Length - 1];
-
-            PrefabInfo pi;
-
-            // リストに存在しない場合だけ
-            if (this.ExistsPrefab(info.name, info.type) == false)
-            {
-                pi = new PrefabInfo();
-                
-                pi.type = info.type;
-                // The queued path already has the resolution placeholder replaced in
-                // LoadPrefabAsync.
-                pi.prefab = (GameObject)Resources.Load(info.path + info.name);
-                pi.name = name;
-                pi.prefabName = info.name;
-                // A new entry starts with a reference count of one; each further load of the same
-                // name adds one.
-                pi.count = 1;
-                
-                // The entry is stored even when loading failed, so a missing prefab is still
-                // counted and GetPrefab returns null for it.
-                this.f_prefabs.Add(pi);
-                if (pi.prefab == null)
-                {
-                    Debug.LogError("Error not prefab name:" + name);
-                }
-            }
-            else
-            {
-                pi = this.GetPrefabInfo(name, info.type);
-                pi.count++;
-            }
+            // The queued path already has the resolution placeholder replaced in LoadPrefabAsync,
+            // so the replacement in LoadPrefabSync finds nothing left to do.
+            this.LoadPrefabSync(info.name, info.path, info.type);
 
             // Loads two prefabs per frame and then yields, spreading the work over frames; ten
             // queued prefabs take five frames.
@@ -228,13 +196,14 @@
 
         // path から prefabName を取得する（/以降）
         string[] pathData = prefabName.Split('/');
-        // The entry is keyed by the last path segment, as in LoadPrefab.
+        // Lookups use only the last path segment; for "ui/title/logo" the key is "logo".
         string name = pathData[pathData.Length - 1];
 
-        PrefabInfo pi;
+        // Counting uses the full name, so "title/logo" and "logo" are separate entries.
+        PrefabInfo pi = this.FindPrefabInfo(prefabName, prefabType);
 
         // リストに存在しない場合だけ
-        if (this.ExistsPrefab(prefabName, prefabType) == false)
+        if (pi == null)
         {
             pi = new PrefabInfo();
 
@@ -255,7 +224,6 @@
         }
         else
         {
-            pi = this.GetPrefabInfo(name, prefabType);
             // Repeated loads only raise the count; the asset is not loaded again.
             pi.count++;
         }
@@ -291,7 +259,8 @@
         info.type = prefabType;
         info.name = prefabName;
         info.path = path;
-        // The queued entry holds the full name in name; LoadPrefab splits it when loading.
+        // The queued entry holds the full name in name; LoadPrefabSync splits it when loading, and
+        // UnloadPrefab compares it to withdraw a load that is still waiting.
         this.f_loadQueue.Add(info);
     }
 
@@ -321,10 +290,11 @@
         string[] pathData = prefabName.Split('/');
         string name = pathData[pathData.Length - 1];
 
-        PrefabInfo pi;
+        // Counted by the full name, as in the synchronous loader.
+        PrefabInfo pi = this.FindPrefabInfo(prefabName, prefabType);
 
         // リストに存在しない場合だけ
-        if (this.ExistsPrefab(prefabName, prefabType) == false)
+        if (pi == null)
         {
             pi = new PrefabInfo();
 
@@ -347,7 +317,6 @@
         }
         else
         {
-            pi = this.GetPrefabInfo(name, prefabType);
             pi.count++;
         }
     }
@@ -373,29 +342,41 @@
     /// <param name="prefabType">prefab の種類（指定しない場合は、 PrefabDatabaseType.None を指定してください。）</param>
     public void UnloadPrefab(string prefabName, PrefabDatabaseType prefabType)
     {
-        foreach (PrefabInfo prefabInfo in this.f_prefabs)
-        {
-            // Matches on prefabName, the full name as passed to the loader, while Get and Exists
-            // match on the last segment.
-            if (prefabInfo.prefabName == prefabName && prefabInfo.type == prefabType)
-            {
-                // Each unload undoes one load; the entry is removed only when the count reaches
-                // zero.
-                prefabInfo.count--;
-                if (prefabInfo.count == 0)
-                {
-                    this.f_prefabs.Remove(prefabInfo);
-                    // Dropping the reference lets Resources.UnloadUnusedAssets free the asset
-                    // later; nothing is unloaded here directly.
-                    prefabInfo.prefab = null;
-                }
-                // Leaving the loop right after Remove keeps the foreach from continuing over the
-                // modified list.
-                break;
-            }
-        }
-        // Removes any null entries from the list; prefab entries are never null as added here.
-        this.f_prefabs.RemoveAll(e => e == null);
+        PrefabInfo prefabInfo = this.FindPrefabInfo(prefabName, prefabType);
+        if (prefabInfo == null)
+        {
+            // Nothing is loaded under this name, so a load still waiting in the queue is withdrawn
+            // instead. The newest one goes, because the first load of a name decides its path.
+            int index = this.f_loadQueue.FindLastIndex(e => e.name == prefabName && e.type == prefabType);
+            if (index >= 0)
+            {
+                this.f_loadQueue.RemoveAt(index);
+            }
+            return;
+        }
+
+        // Each unload undoes one load; the entry is removed only when the count reaches zero.
+        prefabInfo.count--;
+        if (prefabInfo.count == 0)
+        {
+            this.f_prefabs.Remove(prefabInfo);
+            // Dropping the reference lets Resources.UnloadUnusedAssets free the asset later;
+            // nothing is unloaded here directly.
+            prefabInfo.prefab = null;
+        }
+    }
+
+    /// <summary>
+    /// 読み込み時に指定した名前でプレハブ情報を検索します。
+    /// </summary>
+    /// <param name="prefabName">読み込み時に指定したプレハブの名前（/ を含む場合は、そのまま指定すること）</param>
+    /// <param name="prefabType">prefab の種類</param>
+    /// <returns>プレハブ情報（プレハブ情報がない場合は、 null ）</returns>
+    private PrefabInfo FindPrefabInfo(string prefabName, PrefabDatabaseType prefabType)
+    {
+        // Matches on prefabName, the full name as passed to the loader, while Get and Exists match
+        // on the last segment.
+        return this.f_prefabs.Find(e => e.prefabName == prefabName && e.type == prefabType);
     }
 
     /// <summary>
